In the payee situation report, the printed header leaves out some of the filters used. With all instalments selected, a period with only a start or only an end date is not mentioned, nor is the inclusion of non-payee suppliers. Readers should see both on the printout.

The header is what tells someone holding the printout which filters produced it. In the branch for all instalments, the period line is added only when RateAperteDal and RateAperteFinoAl are both non-null. If just one is filled in, the condition fails and the header shows only "Elaborazione per Rata, Tutte le Rate. ", as if no date had been given. VisualizzaAncheNonPercipienti has a similar gap: nothing around the end of the method mentions it, although that option probably widens the set of suppliers the report selects.

I keep the existing two-date line and its text, and add one case for each single date, "Dal {0}" and "Al {0}". The alternative is to keep one line and format the missing date as well, but that would print a null date or an empty gap. Testing each date once up front, in two local booleans, keeps the three cases easy to read. For the supplier option I add a line only when it is on. Announcing the default restriction too would change the header of every ordinary print for no gain.

Take all instalments with RateAperteDal at 1 March 2024 and RateAperteFinoAl null. Today no period line appears; afterwards there is a "Dal" line with that date in the user's format. With only RateAperteFinoAl set to 31 March 2024, the result goes from nothing to an "Al" line. With both set, the line stays "Dal {0} Al {1}", and with neither there is still none. The SoloAperte branch keeps its single line.

Tests should pin down those four date combinations, plus the presence and absence of the supplier line, which comes last among the selections. The comment above the branch says both dates are required, so it has to change too. The new texts probably pass through the same translation as the other TextItem strings, so it still has to be checked whether they need entries there.

@@ -66,15 +66,22 @@
       else
         listaSelezioni.Add(new TextItem("Dettagliato"));
 
-      // SoloAperte shows a single date taken from RateAperteFinoAl; otherwise the Dal/Al line is
-      // added only when both RateAperteDal and RateAperteFinoAl are set.
+      // SoloAperte shows a single date taken from RateAperteFinoAl; otherwise the period line
+      // names whichever of RateAperteDal and RateAperteFinoAl is set, and is left out when
+      // neither is.
       if (Entity.TipologiaScadenze == TipoScadenze.SoloAperte)
         listaSelezioni.Add(new TextItem("Elaborazione per Rata, solo Rate Aperte. Situazione Al {0}", -1, Entity.RateAperteFinoAl.ToString(fi)));
       else
       {
         listaSelezioni.Add(new TextItem("Elaborazione per Rata, Tutte le Rate. "));
-        if (!DBHelper.IsNullDate(Entity.RateAperteDal) && !DBHelper.IsNullDate(Entity.RateAperteFinoAl))
+        bool hasDal = !DBHelper.IsNullDate(Entity.RateAperteDal);
+        bool hasFinoAl = !DBHelper.IsNullDate(Entity.RateAperteFinoAl);
+        if (hasDal && hasFinoAl)
           listaSelezioni.Add(new TextItem("Dal {0} Al {1}", -1, Entity.RateAperteDal.ToString(fi), Entity.RateAperteFinoAl.ToString(fi)));
+        else if (hasDal)
+          listaSelezioni.Add(new TextItem("Dal {0}", -1, Entity.RateAperteDal.ToString(fi)));
+        else if (hasFinoAl)
+          listaSelezioni.Add(new TextItem("Al {0}", -1, Entity.RateAperteFinoAl.ToString(fi)));
       }
 
       if (!DBHelper.IsNullDate(Entity.RateChiuseAl))
@@ -97,6 +104,10 @@
           break;
       }
       
+      // The restriction to Percipiente suppliers is the default, so only its removal is stated.
+      if (Entity.VisualizzaAncheNonPercipienti)
+        listaSelezioni.Add(new TextItem("Anche fornitori non percipienti"));
+
       return listaSelezioni;
     }
 
